The USB poll only ever looks at the first device in the connected list, so a second device is never asked for its descriptor. It also re-reads that first descriptor on every poll, throws the result away and pauses while holding the port manager's lock, even when nothing has changed. The monitor should cover every connected device, read each descriptor once per connection, keep it while the device stays connected and forget it once the device is gone. Polls that read nothing should not pause. Closing the monitor should forget all devices, even if it must wait for a running poll.

The tick asks the device-control component for the devices connected under the fixed GUID string, casts the answer to an array and takes element 0. That one name goes to GetDeviceDescriptor, the descriptor lands in a local variable, and nothing is done with it. Whatever else the array holds is ignored, so with two devices attached the second might as well not be plugged in.

The second half of the problem is cost. After a successful descriptor call the tick sleeps for 1000 ms, then collects garbage and sleeps for another 500 ms, all inside lock (this.SyncRoot). That happens on every poll that returns a device, although the descriptor was already read the time before. Anything else that needs that lock waits behind a pause that serves no new information.

Both halves come from the same gap: the tick has no memory between polls. It cannot tell a device that has just arrived from one that has been there all along, so it treats the first one as new each time. The class already declares regdDevices, a Hashtable beside registeredHandlers, and its name suits exactly this purpose. I use it as the table from device name to descriptor instead of adding another collection.

With that table the poll becomes a comparison. I turn the component's answer into a list of names, drop every remembered name that is no longer in it, then walk the list and ask only for descriptors the table does not hold. A successful read goes into the table, which is also what stops the next poll from asking again.

Take a list holding "A" and "B" on two polls in a row. Today both polls read the descriptor of "A", both spend 1500 ms in the two sleeps, and "B" is never read. With the new lines the first poll reads "A" and "B" and pauses once for 1500 ms; the second finds both in regdDevices, reads nothing and does not pause. If the third poll returns only "B", "A" leaves the table, and plugging it in again later gets it a fresh read.

I consider sleeping after each descriptor, as the present code does for its single device, but that stretches the time under the lock with every extra device that arrives together. One pause after the loop keeps the deliberate waiting at the present 1500 ms, however many devices are new. The component probably does not need a rest between two descriptor calls, though that is worth checking on real hardware with two units attached.

A null answer needs a decision. At the moment it skips the whole block, which is harmless because nothing is remembered. Once there is a table, skipping would leave unplugged devices in it, so GetDeviceNames returns an empty list for null and ForgetMissingDevices then clears everything. Null most likely means that nothing is connected. If it ever means a passing hiccup, the price is one extra descriptor read per connected device on the following poll.

An exception from GetConnectedDevices is different. It leaves the tick before the table is touched, so a failed poll does not make connected devices look as if they had gone. An empty array also behaves more sensibly: today GetValue(0) throws on it and the tick relies on the exception being swallowed, while the new loop simply has nothing to visit. An entry that is not a string is skipped, so it cannot keep the valid names after it from being handled.

When reading a descriptor fails, the inner catch keeps the failure to that one device and the loop moves on to the next. The name is not stored, so the next poll tries again, which suits a device that is still settling after being plugged in. I treat a null descriptor the same way, since remembering it would mark the device as read with nothing to show for it. A poll in which every attempt fails does not pause, whereas today it still sleeps for 500 ms.

I keep GC.Collect on every poll that finds a device. A fresh control object is probably made for each tick, and the forced collection looks like the way older ones are let go, so tying it to new arrivals could let them pile up on quiet polls. Only the sleeping depends on whether something was read. The deviceName field held the first name for the duration of a tick; the loop variable takes over that role, and as the field is private it can go.

Close has to empty the table, otherwise a closed monitor holds on to descriptors from its last session. Hashtable is not safe to clear while a tick walks or fills it, so the clearing happens under SyncRoot, after the timer is switched off. The consequence is that Close can now wait for a poll in progress, pause included. A tick that is already queued for the lock can still run afterwards and refill the table, but the first poll of a later session drops whatever is no longer connected.

Two limits remain. A device that is pulled and plugged in again between two polls under the same name looks unchanged, because only the polled lists are compared; catching that would need arrival events rather than polling. Passing a stored descriptor to a registered handler is also a separate step, since it depends on how a product description is obtained from the descriptor. The program's router builds this monitor from the port manager and registers its handlers, and neither the constructor nor RegisterPortHandler needs to change for it. Whether the timer is actually enabled at startup is also a separate question that still has to be checked, because none of this takes effect without ticks.

A test needs a stand-in for the device-control component, and the tick creates the real one itself, so the easiest check is probably by hand or through reflection on the helpers. It should pin down that two names lead to two stored descriptors, that an unchanged list causes no further descriptor call, that a missing name or a null answer removes entries, that one failing device does not block the next, and that Close leaves the table empty when no tick is pending.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table from product description to registered port handler, and a timer whose tick polls
  * a USB device-control component. Each tick runs under the PortManager's lock and asks for the
- * devices connected under a fixed GUID string. When a list comes back, the tick takes the first
- * device name, asks for that device's descriptor and then pauses. Every exception in the tick is
+ * devices connected under a fixed GUID string. The tick compares that list with the devices it
+ * already knows: it forgets those that are gone, asks each new one for its descriptor and keeps
+ * the answer. It pauses only after a poll that read a descriptor. Every exception in the tick is
  * swallowed, so one failed poll does not end polling.
  */
 using System;
@@ -22,11 +23,15 @@
 		/// Product description to registered port handler, filled by RegisterPortHandler.
 		/// </summary>
 		private System.Collections.Hashtable registeredHandlers = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Device name to descriptor, for the connected devices whose descriptor has been read.
+		/// Only used under the SyncRoot lock.
+		/// </summary>
 		private System.Collections.Hashtable regdDevices = new System.Collections.Hashtable();
 
 		private bool bConnected;
 		private string deviceGuidStr = "90426148-5B58-4a3d-8111-2A0FF5B37724";
-		private string deviceName  = "";
 
 		public USBPortMonitor(PortManager portManager)
 		{
@@ -57,6 +62,12 @@
 		internal void Close()
 		{
 			this.timer.Enabled = false;
+
+			// Waits for a tick in progress, which may still be filling the table.
+			lock (this.SyncRoot)
+			{
+				this.regdDevices.Clear();
+			}
 		}
 
 		/// <summary>
@@ -75,10 +86,50 @@
 			return (RegisteredPortHandler) this.registeredHandlers[productDescription];
 		}
 
+		/// <summary>
+		/// Turns the list of the device-control component into device names.
+		/// A null list means that nothing is connected and gives an empty result.
+		/// </summary>
+		private System.Collections.ArrayList GetDeviceNames(object deviceList)
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			System.Array sA = (System.Array) deviceList;
+
+			if (sA != null)
+			{
+				foreach (object item in sA)
+				{
+					string name = item as string;
+					if (name != null)
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Drops the known devices that are no longer connected, so that they are read
+		/// again when they come back.
+		/// </summary>
+		private void ForgetMissingDevices(System.Collections.ArrayList connected)
+		{
+			// Works on a copy of the keys, because the table changes inside the loop.
+			foreach (string name in new System.Collections.ArrayList(this.regdDevices.Keys))
+			{
+				if (!connected.Contains(name))
+				{
+					this.regdDevices.Remove(name);
+				}
+			}
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			object deviceList;
-			System.Array sA;
+			System.Collections.ArrayList connected;
+			bool bRead;
 			object descriptor;
 
             lock (this.SyncRoot)
@@ -90,23 +141,32 @@
 
 				    if (this.device != null)
 				    {
-					    deviceList = device.GetConnectedDevices(deviceGuidStr);
-
-					    if (deviceList != null)
+					    connected = GetDeviceNames(device.GetConnectedDevices(deviceGuidStr));
+					    ForgetMissingDevices(connected);
+
+					    if (connected.Count > 0)
 					    {
 						    this.bPipeOpen = false;
-						    sA =  (System.Array) deviceList;
-
-						    // Get the device name from the array.
-						    if (sA != null)
+						    bRead = false;
+
+						    foreach (string name in connected)
 						    {
-							    // Only the first device in the returned array is used.
-							    deviceName = ((string)sA.GetValue(0)).Substring(0);
+							    // The descriptor of a known device is not read again.
+							    if (this.regdDevices.ContainsKey(name))
+							    {
+								    continue;
+							    }
 
 							    try
 							    {
-								    device.GetDeviceDescriptor(deviceName, out descriptor);
-								    System.Threading.Thread.Sleep(1000);
+								    device.GetDeviceDescriptor(name, out descriptor);
+
+								    // Without a descriptor the device stays new and is tried on the next tick.
+								    if (descriptor != null)
+								    {
+									    this.regdDevices[name] = descriptor;
+									    bRead = true;
+								    }
 							    }
 							    catch (Exception)
 							    {
@@ -119,10 +179,14 @@
 								    }
 							    }
 
-							    sA = null;
-							    deviceList = null;
-							    GC.Collect();
-							    System.Threading.Thread.Sleep(500);
+						    }
+
+						    GC.Collect();
+
+						    // One pause for all new devices, as the lock is held meanwhile.
+						    if (bRead)
+						    {
+							    System.Threading.Thread.Sleep(1500);
 						    }
 					    }   
 				    }
